When image loads overlap, or one is interrupted, the board can end up showing a texture we no longer hold. An older load that finishes last replaces a newer image, and a cancel arriving just after display releases the texture on screen. The held texture should always be the displayed one. A load overtaken by a later displayed one, outlived by Shutdown or fetched for replaced content should return false. One cancelled after its image is up should count as successful. Status should read Complete only when no load is running, with lodstatus already up to date.

SwitchToAndLoad fetches a texture, hands it to the board, then releases the old handle and stores the new one in liveTextureHandle. That order is sound for a single load that nobody interrupts. The trouble is that two awaitable moments sit between the start and the bookkeeping, and nothing ties the texture the board shows to the handle the manager keeps. Releasing a handle presumably lets the texture store free the image, so any mismatch risks a board drawing something that is gone.

The clearest case needs no overlap at all. After UpdateContent returns, the present code checks the cancel token once more and throws if it is set. The catch block then releases newTexHandle, which belongs to the texture the board has just accepted. Say the manager holds T1 and loads T2, and the cancel arrives during display. Today the board shows T2, T2 is released, liveTextureHandle still holds T1, lodstatus keeps the old level and the method returns false. Every one of those answers describes a board that no longer exists.

With the new lines the same input ends differently. Once UpdateContent has returned, the token is no longer consulted. T2 becomes the live handle, T1 is released, lodstatus takes T2's level and the result is true. I considered keeping false as the answer to a cancelled call, but the switch did happen, and a caller told otherwise would probably ask for the same texture again.

The second case is overlap. Suppose a load at level 1 starts, a load at level 2 starts, and the second fetch finishes first. Today level 2 is displayed and stored, and the finally block writes Complete although level 1 is still fetching. Then level 1 arrives, replaces level 2 on the board, releases the level 2 handle and sets lodstatus to 1. The last request made is not the image left standing.

I give each load a number when it starts and remember the highest number that is settled. In that example the loads are 1 and 2. Load 2 displays and sets settledLoadNumber to 2. When load 1 comes back, 1 is not greater than 2, so it is treated as a cancellation: its handle is released, the method returns false, the board keeps level 2 and lodstatus stays at 2.

The obvious alternative is to make a load obsolete as soon as a newer one starts. I reject that for two reasons. If a quick low level is followed by a slow high one, the low image should still appear while the high one is fetched, as it does today. And if the newer load fails, the older one is still a useful result. Comparing against what is settled, rather than what has started, keeps both.

Numbers alone do not cover the display step, because UpdateContent is itself awaited. Two loads could both pass the check and both be inside the receiver, and which texture wins would depend on its internals. So I put the check, the display and the change of handle behind a SemaphoreSlim with a single slot. Waiting on it is asynchronous, so nothing blocks the thread, and the finally releases it when the receiver throws. The check has to be repeated once the slot is obtained, because another load may have settled during the wait. The price is that a receiver which never completes holds up later loads too; I accept that, since the alternative is two writers on one board.

Shutdown has a related gap. It releases liveTextureHandle and clears it, but a load still in flight can finish afterwards and store a fresh handle that nothing will release. The destroyed-parent check does not necessarily catch this: the parent is the object manager's RootObject, handed in at construction, and it probably outlives a change of object type. Setting settledLoadNumber to lastLoadNumber in Shutdown makes every started load out of date at once. I prefer that to a closed flag, because a later Setup and load on the same instance would simply get a higher number and work.

A load may already be inside UpdateContent when Shutdown runs. For that reason the destroyed parent and the load number are looked at again after display, and in either case the new handle is released and false returned. Within the slot no other load can raise settledLoadNumber, so at that point a number that is no longer greater can only mean Shutdown.

Content replacement is the remaining way to get a stale image. The object manager keeps its ImageObjectManager when it already has one and calls Setup on it again, so cid can change while a fetch for the old content is running. I copy cid when the load starts, request with that copy, and compare content ids before display. If the content changes while the board is already taking the texture, the handle is still kept, because the board does show it, but the method returns false so that the old picture is not counted as the new content. I compare ids rather than whole objects, since a repeated Setup for the same content should not discard a good load. That relies on ContentId comparing by value, which is probably so and still has to be checked.

Status needs a count rather than a plain write. Each load raises activeLoads before the try and lowers it in the finally, and Complete is written only when it reaches zero. In the two-load example status now stays Loading until the overtaken fetch has returned too. That is slightly longer than strictly necessary, but it says exactly what is true, namely that work is still running. I lower the count first in the finally, so a fault in closing the progress object cannot leave it too high for good.

The lodstatus write moves into the same step that stores the handle. If it stayed at the end of the method, two loads finishing close together could publish their levels in the wrong order. A side effect is that lodstatus changes just before status becomes Complete instead of just after, which is friendlier to anyone who reads the level on completion. I also clear the local newTexHandle before handing ownership over, so that a fault while releasing the old texture cannot make the catch block release the one on display.

The counters are plain ints without locking. This method already works with Unity objects such as UltraParent and BoardRoot, which belong to the main thread, and its awaits resume on the captured context, so I assume all of this runs there. The callers' handling of false also deserves a check: it is already the answer for cancellation and failure, so an overtaken load should probably need nothing new from the LOD controller.

A test should use a texture source and a receiver whose completion it controls. It should pin down that the later of two loads stays displayed when the earlier fetch returns last, that the earlier one still appears when it returns first, and that a failed later load does not block it. It should also cancel during display and expect true with the old handle released once, run Shutdown both during the fetch and during display and expect no handle left, change the content mid-fetch and expect false, and watch that status never reads Complete while a fetch is pending.

@@ -4,11 +4,14 @@
  * board if needed, publishes "objecttype" and "lodstatus", and registers with the LOD controller.
  * The controller then reads QueryLoDCapabilities and QueryLoDDecisionInfo and calls
  * SwitchToAndLoad, which fetches a texture and passes it to the board's texture receiver. At most
- * one texture handle is kept live: a new load replaces and releases the old one, and Shutdown
- * releases it. Setup must run before the other methods, since they read fields it assigns.
+ * one texture handle is kept live, and it is always the one the board shows: a new load replaces
+ * and releases the old one, and Shutdown releases it. Loads may overlap. Each gets a number, and
+ * one that comes back after a later load was displayed, after Shutdown, or after the content was
+ * replaced is dropped. Setup must run before the other methods, since they read fields it assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velletra.Base.ProcessSys;
 using Velletra.Base.Settings;
@@ -30,6 +33,25 @@
         private ContentTypeId cid;
         private Velletra.Base.ProcessSys.IProcessTaskHandle<TextureLoader.TextureLoadedEntry> liveTextureHandle;
 
+        /// <summary>
+        /// Lets one load at a time hand its texture to the board, so that the displayed texture and
+        /// liveTextureHandle change together.
+        /// </summary>
+        private readonly SemaphoreSlim displayGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recently started load. Later loads have higher numbers.
+        /// </summary>
+        private int lastLoadNumber = 0;
+        /// <summary>
+        /// Loads with this number or a lower one may no longer change the board, because they or a
+        /// later load were displayed, or because Shutdown ran.
+        /// </summary>
+        private int settledLoadNumber = 0;
+        /// <summary>
+        /// How many loads are running. Status becomes Complete only when this returns to 0.
+        /// </summary>
+        private int activeLoads = 0;
+
         private ProgressObjectManager initializationProgress;
         private IPropertyValue<double> importanceProp;
         private IPropertyValue<bool> visibleProp;
@@ -46,6 +68,7 @@
         public async Task Setup(ContentTypeId c, INotifyDataObject n, IProcessFeedback pf, ProgressObjectManager initializationProgress)
         {
             ndo = n;
+            // A load still running for other content notices this change and is not displayed.
             cid = c;
             this.initializationProgress = initializationProgress;
             importanceProp = ObjectPropertiesContainer.GetScalarProperty("importance");
@@ -109,38 +132,50 @@
 
             Velletra.Base.ProcessSys.IProcessTaskHandle<TextureLoader.TextureLoadedEntry> newTexHandle = null;
             TextureLoader.TextureLoadedEntry result = null;
+            int loadNumber = ++lastLoadNumber;
+            // Setup may replace cid during the load, so the load keeps the content it started with.
+            ContentTypeId content = cid;
+            activeLoads++;
             try
             {
-                // Status stays Loading only during the attempt, because the finally block always
-                // sets Complete, even after failure or cancellation.
+                // Status stays Loading while any load runs. The finally block of the last one sets
+                // Complete, even after failure or cancellation.
                 status.Value = ObjectLoadStatusEnum.Loading;
                 if (pf != null) initializationProgress?.Setup(pf.Progress);
                 using (pf?.Progress?.Push(new ProgressStep("Fetch Content", "Acquiring Texture Image", new Velletra.Base.Math.Span(0f, .8f))))
                 {
                     // The handle is assigned before the await, so the catch blocks can release it
                     // if the request throws.
-                    result = await (newTexHandle = RequestTexture(cap.AssetCategory)).Task;
+                    result = await (newTexHandle = RequestTexture(content, cap.AssetCategory)).Task;
                 }
-                pf?.CancelToken.ThrowIfCancellationRequested();
-                // After each await, the code checks again for cancellation and for a destroyed
-                // parent. A destroyed parent is turned into cancellation, so the method returns
-                // false without logging an error.
-                if (HelperFunctions.NullOrDestroyed(UltraParent)) throw new OperationCanceledException("Parent Container destroyed midload, interpreting as cancellation.");
+                ThrowIfObsolete(loadNumber, content, pf);
 
                 using (pf?.Progress?.Push(new ProgressStep("Display Content", "Using acquired image", new Velletra.Base.Math.Span(.8f, 1f))))
                 {
-                    await BoardRoot.GetComponentInChildren<ITextureContentReciever>().UpdateContent(result.texture, ndo.GetFilenameExtension());
+                    await displayGate.WaitAsync();
+                    try
+                    {
+                        // Another load may have been displayed while this one waited for its turn.
+                        ThrowIfObsolete(loadNumber, content, pf);
+                        await BoardRoot.GetComponentInChildren<ITextureContentReciever>().UpdateContent(result.texture, ndo.GetFilenameExtension());
+
+                        // The board shows the new texture now, so a late cancellation is ignored.
+                        // Only a destroyed parent or a Shutdown means that nobody needs it. No
+                        // other load can settle while this one holds the gate.
+                        if (HelperFunctions.NullOrDestroyed(UltraParent) || loadNumber <= settledLoadNumber)
+                            throw new OperationCanceledException("Board torn down during display, interpreting as cancellation.");
+
+                        // Ownership moves to liveTextureHandle, so the catch blocks must not
+                        // release this handle any more.
+                        var displayedHandle = newTexHandle;
+                        newTexHandle = null;
+                        KeepDisplayedTexture(displayedHandle, cap, loadNumber);
+                    }
+                    finally
+                    {
+                        displayGate.Release();
+                    }
                 }
-                pf?.CancelToken.ThrowIfCancellationRequested();
-                if (HelperFunctions.NullOrDestroyed(UltraParent)) throw new OperationCanceledException("Parent Container destroyed midload, interpreting as cancellation.");
-
-                // The old texture is released only after the new one has been handed to the board,
-                // so a failed load leaves the current texture held.
-                liveTextureHandle?.Release();
-
-                liveTextureHandle = newTexHandle;
-                // Ownership moves to liveTextureHandle, so nothing else releases this handle.
-                newTexHandle = null;
             }
             catch (OperationCanceledException)
             {
@@ -155,25 +190,59 @@
             }
             finally
             {
+                activeLoads--;
+
                 // The initial progress object serves the first load attempt only. Once cleared,
                 // the null check at the Setup call skips it on later loads.
                 initializationProgress?.Shutdown();
                 initializationProgress = null;
 
-                status.Value = ObjectLoadStatusEnum.Complete;
-            }
-            // Reached only after a successful load, so lodstatus never reports a level that
-            // failed or was cancelled.
+                if (activeLoads == 0) status.Value = ObjectLoadStatusEnum.Complete;
+            }
+            // If the content was replaced while the board took the texture, the texture is held
+            // because it is on display, but it does not count as a load of the new content.
+            return IsCurrentContent(content);
+        }
+
+        private bool IsCurrentContent(ContentTypeId content)
+        {
+            return Equals(content.ContentId, cid.ContentId);
+        }
+
+        /// <summary>
+        /// Throws if the load was cancelled or its texture must not reach the board any more. Every
+        /// reason is turned into cancellation, so SwitchToAndLoad returns false without logging an
+        /// error.
+        /// </summary>
+        private void ThrowIfObsolete(int loadNumber, ContentTypeId content, IProcessFeedback pf)
+        {
+            pf?.CancelToken.ThrowIfCancellationRequested();
+            if (HelperFunctions.NullOrDestroyed(UltraParent)) throw new OperationCanceledException("Parent Container destroyed midload, interpreting as cancellation.");
+            if (loadNumber <= settledLoadNumber) throw new OperationCanceledException("Overtaken by a later load or a shutdown, interpreting as cancellation.");
+            if (!IsCurrentContent(content)) throw new OperationCanceledException("Content replaced midload, interpreting as cancellation.");
+        }
+
+        /// <summary>
+        /// Records the texture the board has just accepted. Called only while displayGate is held,
+        /// so lodstatus never reports a level that failed, was dropped or is already replaced.
+        /// </summary>
+        private void KeepDisplayedTexture(Velletra.Base.ProcessSys.IProcessTaskHandle<TextureLoader.TextureLoadedEntry> displayedHandle, LoDCapability cap, int loadNumber)
+        {
+            // The old texture is released only after the new one has been handed to the board, so
+            // a failed load leaves the current texture held.
+            var replacedHandle = liveTextureHandle;
+            liveTextureHandle = displayedHandle;
+            settledLoadNumber = loadNumber;
+            replacedHandle?.Release();
             lodStatusPropertyValue.Value = (double)cap.LodPropertyValue;
-            return true;
-        }
-
-        private Velletra.Base.ProcessSys.IProcessTaskHandle<TextureLoader.TextureLoadedEntry> RequestTexture(ObjectAssetIdentifier conSel)
+        }
+
+        private Velletra.Base.ProcessSys.IProcessTaskHandle<TextureLoader.TextureLoadedEntry> RequestTexture(ContentTypeId content, ObjectAssetIdentifier conSel)
         {
             // The handle is returned without awaiting, and the caller owns it and must Release it.
             return ServerContentSystem.Instance.TextureContentStore.Request(new TextureRequest()
             {
-                contentId = cid.ContentId,
+                contentId = content.ContentId,
                 contentSelection = conSel,
             }, "Image Object Manager", new Setting<int>(0));
         }
@@ -184,6 +253,8 @@
             // the last texture.
             base.Shutdown();
             Singletons.LODController().Unregister(ObjectId);
+            // Loads still running release their own texture instead of storing it after this point.
+            settledLoadNumber = lastLoadNumber;
             liveTextureHandle?.Release();
             liveTextureHandle = null;
         }
